While the identity command is waiting for the network status to settle, a result signal can arrive from elsewhere, for instance from an overlapping run. The command then releases itself, but its timeout keeps running and later checks the identity again, so subscribers can get a second, stale result. Once the command has finished, its wait should be completely over and it should report nothing more.

The cleanup in RemoveListenersAndRelease unregisters the notification listener, but it only sets NetworkStatusCheckCoroutine to null. Clearing the field does not stop the routine the runner is already driving. If a result signal reaches the command while it is waiting, the command unsubscribes and calls Release, yet the coroutine still wakes after its delay and calls CheckIfIdentityAlreadyExistsAndDispatchSuccessOrFailure. Going by its name, that dispatches success or failure once more. The command is bound to InitiateNimbleIdentitySignal, so two dispatches close together probably give two instances listening to the same injected signals, which is enough to get there.

Take a delay of 10 seconds and a result signal arriving 3 seconds into the wait. Under the present lines the command releases at second 3, and at second 10 the coroutine resumes, unregisters the listener again and checks the identity, long after the command is done. Under the new lines the cleanup at second 3 stops the coroutine, so nothing happens at second 10. If no outside signal comes, the timeout still runs its check at second 10, and a DEAD status at second 3 still ends the wait and checks right then.

I want one place that ends the wait, because the handler, the timeout and the cleanup each do only part of it today. A small private method unregisters the listener and stops the coroutine, clearing each field as it goes, so calling it twice does no harm. That matters because the dead-network path ends the wait and then probably comes back through the cleanup when its own signal fires. Adding only a StopCoroutine call to the cleanup would be shorter, but the dead-network path would then stop the same routine twice, and the timeout path would stop the routine it is running in.

That last case needs care. When the delay has run out, the coroutine is executing the check itself, so it clears NetworkStatusCheckCoroutine before ending the wait, and neither that call nor the later cleanup tries to stop it mid-run. The other edge is a DEAD notification that goes to two waiting commands: the first one's result can clean up the second while the notification is still being delivered. Whether the notification centre still calls a listener unregistered at that moment has to be checked, so OnNetworkStatusChange also requires a non-null NetworkStatusChangeListener and ignores the call if the wait is already over. The comments on the two fields have to describe this new role.

A test should use a fake routine runner and put the command into its wait. Firing a result signal from outside should stop the routine it was given, and no further result should follow. Letting the delay elapse should give exactly one result with no StopCoroutine call, and a DEAD status should give one result and one stop. A status change to anything other than DEAD should leave the wait running.

@@ -19,14 +19,13 @@
     public class InitializeNimbleIdentityCommand : Command
     {
         /// <summary>
-        /// Shared between the callback, the timeout coroutine and the cleanup so each can
-        /// unregister it; stays null on the immediate-check path, which RemoveListenersAndRelease
-        /// tests before unregistering.
+        /// Set only while the command waits for the network status to settle; stays null on the
+        /// immediate-check path and is cleared again by StopWaitingForNetworkStatus.
         /// </summary>
         private NimbleBridge_NotificationListener NetworkStatusChangeListener;
         /// <summary>
-        /// Kept so the dead-network handler can stop the pending timeout before checking the
-        /// identity itself.
+        /// The pending timeout, kept so that StopWaitingForNetworkStatus can stop it; null when
+        /// no timeout is left to stop.
         /// </summary>
         private IEnumerator NetworkStatusCheckCoroutine;
 
@@ -82,10 +81,12 @@
         private void OnNetworkStatusChange(string name, Dictionary<string, object> userData, NimbleBridge_NotificationListener listener)
         {
             // Only a DEAD status ends the wait early; any other status change keeps waiting for
-            // the timeout.
-            if (NimbleBridge_Network.GetComponent().GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_DEAD)
+            // the timeout. A null listener means the wait is already over, so a notification
+            // still being delivered must not lead to a second result.
+            if (NetworkStatusChangeListener != null &&
+                    NimbleBridge_Network.GetComponent().GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_DEAD)
             {
-                RoutineRunner.StopCoroutine(NetworkStatusCheckCoroutine);
+                StopWaitingForNetworkStatus();
                 CheckIfIdentityAlreadyExistsAndDispatchSuccessOrFailure();
             }
         }
@@ -93,7 +94,10 @@
         private IEnumerator WaitForDelayBeforeAssumingThatNimbleIsDeadAndCheckIdentity(float delay)
         {
             yield return new WaitForSeconds(delay);
-            NimbleBridge_NotificationCenter.UnregisterListener(NetworkStatusChangeListener);
+            // The timeout has run out and ends by itself, so it must not be stopped from inside
+            // its own run.
+            NetworkStatusCheckCoroutine = null;
+            StopWaitingForNetworkStatus();
             CheckIfIdentityAlreadyExistsAndDispatchSuccessOrFailure();
         }
 
@@ -123,13 +127,28 @@
             RemoveListenersAndRelease();
         }
 
-        private void RemoveListenersAndRelease()
+        /// <summary>
+        /// Ends the wait for the network status: unregisters the listener and stops the pending
+        /// timeout. Does nothing when the command is not waiting, so it is safe to call twice.
+        /// </summary>
+        private void StopWaitingForNetworkStatus()
         {
             if (NetworkStatusChangeListener != null)
             {
                 NimbleBridge_NotificationCenter.UnregisterListener(NetworkStatusChangeListener);
+                NetworkStatusChangeListener = null;
             }
-            NetworkStatusCheckCoroutine = null;
+            if (NetworkStatusCheckCoroutine != null)
+            {
+                RoutineRunner.StopCoroutine(NetworkStatusCheckCoroutine);
+                NetworkStatusCheckCoroutine = null;
+            }
+        }
+
+        private void RemoveListenersAndRelease()
+        {
+            // The result may come from elsewhere while this command is still waiting.
+            StopWaitingForNetworkStatus();
             OnNimbleInitializeInvokedSignal.RemoveListener(onNimbleIdentityInvoked);
             OnNimbleInitializeFailedWithoutIdentitySignal.RemoveListener(onNimbleInitializeFailedWithoutIdentitySignal);
             Release();
